On NT systems the machine ID is whatever SID the bare computer name resolves to, and nobody checks what kind of account that was. On a domain controller the bare name normally stands for nothing, so ID comes back null. If a user or group happens to carry that name, ID is that account's SID instead of the machine's. A domain controller should be identified by the SID of its own computer account, and an unrelated account's SID should never be returned. Machines whose name already resolves to their own SID must keep exactly today's value.

On the NT branch, getNTmachineId hands System.Environment.MachineName to LookupAccountName twice, once for the sizes and once for the data, and encodes the bytes it gets. The API also reports in peUse what kind of account the name matched. The method declares that variable, passes it by reference and never looks at it, so any account that matches the name is accepted as the machine.

On a workstation or member server this works, because the computer name is also the name of the local account database. Windows treats that as a domain, so the lookup gives the machine SID with peUse equal to 3. A domain controller has no separate local account database under its own name. Its accounts live in the domain, and the controller itself is an account there whose name is the computer name followed by a dollar sign.

Take a controller called DC1 where nothing else has that name. Today the sizing call should fail with error 1332, no mapping, rather than 122. The block guarded by the comparison with 122 is then skipped and the result stays null. With the change, the bare name still gives nothing, the code goes on to look up DC1$, and the base64 of that account's SID comes back.

The second case is worse because it looks like success. Take a controller called BACKUP in a domain that also has a group called BACKUP. The lookup succeeds with peUse equal to 2, and today the group's SID is returned, which would be the same on every controller that resolves that name. With the change, 2 is not SidTypeDomain, so that answer is dropped and BACKUP$ is tried. An ordinary machine called PC7 still gets kind 3 on the first lookup and returns at once with the same bytes in the same encoding.

I considered returning the domain's SID on a controller, since that is the nearest counterpart of the local database SID. All controllers of one domain share it, though, so it identifies the domain and not the machine. The computer account is unique to each controller, and the header comment already speaks of the machine account's SID. Falling back to the ProductId value is also wrong, because the remarks promise base64 of a SID on NT and plain text only on Win98.

The lookup of both names needs the same two-call sequence, so I move that sequence into a helper that takes the account name and passes the kind back to the caller. getNTmachineId then only decides which name to ask for and which kinds to believe. For the bare name only a domain is acceptable. For the name with the dollar sign I accept both SidTypeUser and SidTypeComputer, because Windows commonly reports computer accounts as users even though a separate value for computers exists. Insisting on 9 alone would probably leave controllers with null.

The sizing call needs one correction along the way. It passes a null domain name buffer but sets cbDomainName to the length of the machine name, while the API requires zero when that buffer is null. For the bare name on a workstation the mismatch is mostly harmless, since the returned domain name is the machine name itself and needs one character more. For a computer account the returned name is that of the domain, which can be shorter than the machine name, so I do not want to lean on the stated size there. Starting both sizes at zero makes the call a pure size query.

The fallback can also run on a machine that is not a controller, if the bare lookup fails for some other reason. In a workgroup the dollar name should map to nothing and the result stays null as today. On a domain member it could yield the domain computer account's SID where null came back before. That is still an identity of this machine, and the local lookup should rarely fail, so I accept it rather than add a separate test for the controller role.

Callers may notice that a controller now gives a value where they got null, or a different value where another account's SID was returned. A computer account's SID carries one more part than the local database SID, so its base64 text is somewhat longer; anything that stores it in a fixed width should be checked. The header and the Czech remarks describe the value, so both have to mention the controller case.

A test needs real machines or a substitute for the native call. It should pin down that kind 3 for the bare name returns those bytes without a second name being tried, that error 1332 leads to the dollar name, that kinds 1, 2 and 4 for the bare name are rejected, that kinds 1 and 9 are accepted for the dollar name, and that null remains when neither name gives an acceptable account.

@@ -1,7 +1,8 @@
 /*
- * Builds an identifier for the current machine: on NT-family systems it is the machine account's
- * SID in base64, elsewhere it is the ProductId registry value, and it is null whenever neither can
- * be read. The ID property picks the branch from the platform ID on each read, without caching.
+ * Builds an identifier for the current machine: on NT-family systems it is the machine's SID in
+ * base64 (on a domain controller the SID of its computer account), elsewhere it is the ProductId
+ * registry value, and it is null whenever the value for the platform cannot be read. The ID
+ * property picks the branch from the platform ID on each read, without caching.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,7 @@
         /// </summary>
         /// <remarks>
         /// Vrací u Win98 PID (z HKLM/Software/Microsoft/Windows/CurrentVersion/ProductId, není uložen v base64)
-        /// U NT SID stroje zakódovaný v base64
+        /// U NT SID stroje zakódovaný v base64, u řadiče domény SID jeho účtu počítače (také v base64)
         /// </remarks>
         public static string ID
         {
@@ -42,6 +43,11 @@
         }
 
         #region getting machineID
+
+        // Kinds of account that LookupAccountName reports in peUse (SID_NAME_USE).
+        private const int SidTypeUser = 1;
+        private const int SidTypeDomain = 3;
+        private const int SidTypeComputer = 9;
 
         private static string get9xmachineId()
         {
@@ -61,22 +67,48 @@
 
         private static string getNTmachineId()
         {
+            string machineName = System.Environment.MachineName;
+            string rc;
+            int peUse;
+
+            // The bare name normally stands for the machine's own account database, which is
+            // reported as a domain. Any other kind is an account that only shares the name.
+            rc = lookupAccountSid(machineName, out peUse);
+            if (rc != null && peUse == SidTypeDomain)
+                return rc;
+
+            // A domain controller has no account database of its own, so it is identified by its
+            // computer account, whose name ends with a dollar sign. Windows commonly reports
+            // computer accounts as users, so both kinds are accepted.
+            rc = lookupAccountSid(machineName + "$", out peUse);
+            if (rc != null && (peUse == SidTypeUser || peUse == SidTypeComputer))
+                return rc;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Vrací SID účtu zakódovaný v base64, nebo null, pokud účet nelze dohledat.
+        /// </summary>
+        private static string lookupAccountSid(string accountName, out int peUse)
+        {
             string rc=null;
 
             int cbSid = 0;
-            int cbDomainName = System.Environment.MachineName.Length;
-            int peUse = 0;
+            int cbDomainName = 0;
+            peUse = 0;
 
-            // This first call passes no buffers only to learn the sizes, and a failure with error
-            // 122 means cbSid and cbDomainName now hold the sizes needed by the second call.
-            LookupAccountName(null,System.Environment.MachineName,IntPtr.Zero,ref cbSid,null,ref cbDomainName,ref peUse);
+            // This first call passes no buffers only to learn the sizes, so both sizes start at
+            // zero as the API requires for null buffers. A failure with error 122 means cbSid and
+            // cbDomainName now hold the sizes needed by the second call.
+            LookupAccountName(null,accountName,IntPtr.Zero,ref cbSid,null,ref cbDomainName,ref peUse);
             if (Marshal.GetLastWin32Error() == 122 /*ERROR_INSUFFICIENT_BUFFER*/)
             {
                 StringBuilder szcbDomainName = new StringBuilder(cbDomainName);
                 IntPtr sid=Marshal.AllocHGlobal(cbSid);
                 try
                 {
-                    if (LookupAccountName(null,System.Environment.MachineName,sid,ref cbSid,szcbDomainName,
+                    if (LookupAccountName(null,accountName,sid,ref cbSid,szcbDomainName,
                             ref cbDomainName,ref peUse))
                     {
                         // Only the cbSid bytes reported by the second call are copied and encoded,
